Deleting all synchronized groups on a module tells the user very little. The progress dialog only says to wait, with no sign of how many groups there are or which one is being deleted. If the card refuses one group, the whole run ends there: later groups stay, and the user sees that one error without learning what was deleted. Show which group is being handled and out of how many, carry on past a refused group, stop when the card times out, and finish with an account of what was and was not deleted.

Delete-all currently behaves as a single step from the user's point of view, although underneath it is a series of device calls. RemoveAllItemsAsync reads the groups from the provider, then awaits AvipDeleteItemAsync for each path in turn. It takes nothing from its caller and returns nothing, so the progress dialog is left at "Please wait..." for the whole series. With two groups that hardly matters, but with dozens the user cannot tell a slow run from a stuck one.

The second gap is what happens on failure. Nothing inside the loop catches an exception, so the first StorageOperationFailedException leaves the foreach and lands in the catch filter of DeleteAllItemsAsync. That handler shows ex.Message and the list is refreshed. Groups deleted before the failure are gone, groups after it were never tried, and the dialog distinguishes neither.

Take three groups, A, B and C, where the card refuses B. Under the present lines A is deleted, B throws, and C is never attempted. The user sees only the text of B's exception. Under the new lines the status runs through "Group 1 of 3: A", "Group 2 of 3: B" and "Group 3 of 3: C", both A and C are deleted, and the closing dialog says "Deleted 2 of 3 synchronized groups." followed by B and its message.

A refusal and a timeout deserve different treatment. A StorageOperationFailedException is most likely about the one group the card was asked to delete, so moving on to the next is reasonable. A TimeoutException suggests the card is not answering at all. Carrying on then would probably mean waiting out the same timeout once per remaining group, which is worse than today. So I record a refusal and continue, but leave the loop on a timeout.

For the timeout case, suppose there are ten groups and the third one times out. Today the user gets the timeout text alone. With the new lines Deleted is 2, StoppedBy holds the third group's name and message, and NotAttempted works out as 10 - 2 - 0 - 1, which is 7. The dialog states all three facts. I count only confirmed deletes, because a delete that timed out may still have happened on the card; the refresh afterwards should show the real state.

The simplest alternative is to keep the exception flow and wrap the loop's failures in one aggregate exception. I don't like that here: the catch filter matches two specific types, so an aggregate would slip past it, and a partly successful run is not really an exceptional outcome. A small private class carrying the total, the deleted count, the refusals and the stopping error lets the method simply return what happened, and the text can be built from it afterwards.

Another option is to do the counting from Items, which the view already holds. The existing comment explains why the loop avoids that: groups not yet shown locally must be deleted too. A total taken from Items could therefore disagree with what is deleted. I use the list read from the device for both the count and the loop, and still read it whole before the first delete, since each delete shifts the later items up a page.

The catch filter in DeleteAllItemsAsync has to stay. Stopping playback can time out, and reading the list can fail, both before any group has been touched. In those cases there is no outcome worth summarising, and the existing dialog with ex.Message is the right answer. Exceptions of any other type still pass through both places untouched, because the loop catches only the two types that the filter already names.

The closing text needs care in the ordinary case. When every group is deleted, the user should get precisely the message shown now: the progress message, three line breaks and a bold "Done". The condition for that is Deleted equal to Total, which also holds when the card has no groups at all, since both are zero. So an empty card still ends with "Done" and not with an odd "Deleted 0 of 0" line.

When many groups are refused, listing each one could make the dialog taller than the screen. I cap the list at five entries and add a line with the number left over. With seven refusals the user reads five names and "and 2 more."; with exactly five, all are listed and that extra line is absent. The deleted count above the list always covers the whole run, so the cap hides names but never the scale of the problem.

The progress dialog is passed down to RemoveAllItemsAsync, the same arrangement StopAllPlaybackOnModule already has in its signature. Only Status changes per group; Message keeps naming the module. "Please wait..." remains up while the list is being read, when the total is not known yet. For the label I use EditableName, which is probably the name users recognise; Path is still what goes to the device, so the label has no bearing on what is deleted.

The pause around the loop is unaffected. The using block for PauseAsyncTask still encloses the entire call, including runs that pass over a refused group or stop on a timeout, so listing resumes only once the loop is finished. The outcome variable is declared ahead of the progress dialog's using block, because the summary is shown after that dialog has been disposed. It is always assigned by then, as any exception jumps over the summary.

The command keeps its name and signature, so whatever binds to it needs no attention, and RemoveAllItemsAsync is private. From what I know of the program, the loading context clears SelectedItem and Items itself when it reloads, so I have no reason to take deleted groups out of the collection as the loop goes. The refresh after the run already covers that for full and partial results alike.

Tests should fake the device state and pin a few things. A refusal in the middle must leave every other path requested exactly once, in order. A timeout must prevent any later request. The summary should be checked for a full run, an empty card, five and six refusals, and a timeout on the last group, where the line about groups not attempted must be absent. It is also worth asserting the sequence of Status values, and that a failure while reading the list still yields the plain error dialog.

@@ -7,6 +7,8 @@
  * and navigating away undoes both. Every operation that changes the device stops playback on the
  * card's input connectors and cancels any Context load before calling the device. Afterwards
  * RefreshItems reloads the list either through a tagged message or by resetting the Context.
+ * Delete-all counts through the groups in its progress dialog, carries on past a group the card
+ * refuses, stops at a timeout, and closes with an account of what was and was not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 namespace Panther.Core.ViewModels.Dialogs.Mediabrowser.MediaProviderViewModels {
   public class SyncGroupMediaProviderViewModel : MediaProviderViewModelBase<SyncGroupContentProvider> {
     /// <summary>
+    /// Most refused groups named in the delete-all summary; the rest are only counted, so that the
+    /// dialog keeps a readable height.
+    /// </summary>
+    private const int MaxListedRefusals = 5;
+    /// <summary>
     /// Supplied through Create and wrapped in a PauseAsyncTask around the delete-all loop and the
     /// rename device call.
     /// </summary>
@@ -280,6 +287,46 @@
       return itemViewModel;
     }
 
+    /// <summary>
+    /// What one delete-all run achieved, from which the closing dialog is written.
+    /// </summary>
+    private sealed class DeleteAllOutcome {
+      public int Total { get; set; }
+
+      /// <summary>
+      /// Counts only deletes that the device call completed.
+      /// </summary>
+      public int Deleted { get; set; }
+
+      /// <summary>
+      /// One "name: reason" entry for each group the card refused to delete.
+      /// </summary>
+      public List<string> Refused { get; } = new List<string>();
+
+      /// <summary>
+      /// The "name: reason" entry of the group whose delete timed out and ended the run, or null
+      /// when the run reached the last group.
+      /// </summary>
+      public string StoppedBy { get; set; }
+
+      public int NotAttempted {
+        get {
+          return this.Total - this.Deleted - this.Refused.Count - (this.StoppedBy != null ? 1 : 0);
+        }
+      }
+
+      public bool IsComplete {
+        get {
+          // Also true for a card without groups, where both counts are 0.
+          return this.Deleted == this.Total;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A group that cannot be deleted does not end the run; see RemoveAllItemsAsync. The closing
+    /// dialog says "Done" only when every group was deleted.
+    /// </summary>
     [WCCommand("DeleteAllItems", null)]
     public async Task DeleteAllItemsAsync() {
       string title = "Delete all synchronized groups";
@@ -298,6 +345,8 @@
         // deletion.
         if (await this.InteractionService.ShowContentDialogAsync((MessageDialogViewModel) vm) == MessageDialogButtons.Negative)
           return;
+        // Declared out here because the summary is shown after the progress dialog is disposed.
+        DeleteAllOutcome outcome;
         using (ProgressDialogViewModel progress = Providers.ObjectCreator.CreateAndStart<ProgressDialogViewModel>()) {
           progress.Title = title;
           this.InteractionService.ShowProgressDialog((ProgressDialogViewModel) progress);
@@ -308,24 +357,41 @@
           progress.Message = progressMessage;
           progress.Status = "Please wait...";
           using (PauseAsyncTask pauseAsyncTask = new PauseAsyncTask(this.ListDirectoryPauser))
-            await this.RemoveAllItemsAsync();
-        }
-        // The Done dialog is not awaited, so the refresh below starts while it is still open.
-        this.InteractionService.ShowContentDialogAsync(title, progressMessage + "\n\n\n<Bold>Done</Bold>", MessageDialogOptions.Affirmative, new DialogSettings() { AffirmativeButtonText = "Dismiss" }).Forget();
+            outcome = await this.RemoveAllItemsAsync(progress);
+        }
+        // The summary dialog is not awaited, so the refresh below starts while it is still open.
+        this.InteractionService.ShowContentDialogAsync(title, BuildDeleteAllSummary(progressMessage, outcome), MessageDialogOptions.Affirmative, new DialogSettings() { AffirmativeButtonText = "Dismiss" }).Forget();
       } catch (Exception ex) when (ex is Devices.Controllers.StorageOperationFailedException || ex is TimeoutException) {
+        // Only failures from before the first delete arrive here, such as playback that does not
+        // stop or a list that cannot be read; failed deletes are part of the outcome.
         this.InteractionService.ShowContentDialogAsync(title, ex.Message, MessageDialogOptions.Affirmative, new DialogSettings() { AffirmativeButtonText = "Dismiss" }).Forget();
       }
       this.RefreshItems();
     }
 
-    private async Task RemoveAllItemsAsync() {
+    private async Task<DeleteAllOutcome> RemoveAllItemsAsync(ProgressDialogViewModel progress) {
       // Items are re-read from the device rather than taken from Items, so groups not yet shown
       // locally are deleted too, read whole first (each delete moves the later items up a page).
       // Each delete is awaited in turn.
-      foreach (FileSystemItem current in await this.Provider.LoadItems<FileSystemItem>(this.Provider.Root, ItemTypes.SyncList).ToListAsync()) {
-        // Each path is deleted through the device state with the card and the provider path.
-        await this.DeviceManagerService.DeviceContext.State.AvipDeleteItemAsync(this.Provider.Channel.Card as Model.Media4KInputCard, this.Provider.ProviderPath, current.Path);
-      }
+      List<FileSystemItem> groups = Enumerable.ToList<FileSystemItem>(await this.Provider.LoadItems<FileSystemItem>(this.Provider.Root, ItemTypes.SyncList).ToListAsync());
+      DeleteAllOutcome outcome = new DeleteAllOutcome() { Total = groups.Count };
+      for (int index = 0; index < groups.Count; index++) {
+        FileSystemItem current = groups[index];
+        progress.Status = string.Format("Group {0} of {1}: {2}", (object) (index + 1), (object) groups.Count, (object) current.EditableName);
+        try {
+          // Each path is deleted through the device state with the card and the provider path.
+          await this.DeviceManagerService.DeviceContext.State.AvipDeleteItemAsync(this.Provider.Channel.Card as Model.Media4KInputCard, this.Provider.ProviderPath, current.Path);
+          outcome.Deleted++;
+        } catch (Devices.Controllers.StorageOperationFailedException ex) {
+          // A refusal concerns this group only, so the remaining groups are still tried.
+          outcome.Refused.Add(current.EditableName + ": " + ex.Message);
+        } catch (TimeoutException ex) {
+          // A card that does not answer would make every remaining group wait as long again.
+          outcome.StoppedBy = current.EditableName + ": " + ex.Message;
+          break;
+        }
+      }
+      return outcome;
     }
 
     private async Task StopAllPlaybackOnModule(ProgressDialogViewModel progress) {
@@ -349,6 +415,26 @@
           }
         }
       }
+    }
+
+    private static string BuildDeleteAllSummary(string heading, DeleteAllOutcome outcome) {
+      if (outcome.IsComplete)
+        return heading + "\n\n\n<Bold>Done</Bold>";
+      List<string> lines = new List<string>();
+      lines.Add(string.Format("<Bold>Deleted {0} of {1} synchronized groups.</Bold>", (object) outcome.Deleted, (object) outcome.Total));
+      if (outcome.Refused.Count > 0) {
+        lines.Add("Could not be deleted:");
+        lines.AddRange(Enumerable.Take<string>(outcome.Refused, MaxListedRefusals));
+        if (outcome.Refused.Count > MaxListedRefusals)
+          lines.Add(string.Format("and {0} more.", (object) (outcome.Refused.Count - MaxListedRefusals)));
+      }
+      if (outcome.StoppedBy != null) {
+        lines.Add("Stopped because the module did not respond:");
+        lines.Add(outcome.StoppedBy);
+        if (outcome.NotAttempted > 0)
+          lines.Add(string.Format("Groups not attempted: {0}.", (object) outcome.NotAttempted));
+      }
+      return heading + "\n\n\n" + string.Join("\n", lines);
     }
 
     private async Task DeleteItemAsync(SynchronisedGroupItem item) {
